Every upgrade asset these tests build has its levels priced 5, 6 and so on, so the price checks cannot show which asset a price came from. The lava bomb's next price of 5 would also be 5 if it were read from the water bomb's levels. The widening check also compares prices only against the asset's own levels and never against a literal number.

Tests should be able to give an asset its own starting price and then assert exact prices. There should also be a check that a model built from a lower saved level reports the matching next price and level data.

The helpers at the top of the test class build upgrade assets by hand. `levels<L>` takes any number of data objects and wraps each in a level object. It sets `_data` to the data and `_price` to `i + 5`, so the first level costs 5, the second 6, and so on. The header comment and the summary on `levels` both describe this. `upgradable<S>` then puts those levels into a ScriptableObject along with a title, description and initial value. Every asset in the second test gets its prices this way.

That is a problem for the model test. It builds a water bomb with two levels (5 and 6) and a lava bomb with one level (5). It then asserts "2 None 0 Some(5)": the water bomb is at its top level and the lava bomb's next price is 5. That 5 is ambiguous. If `MinecraftUpgradeModels` mixed up the consumables and read the lava bomb's next price from the water bomb's levels, the answer would still be 5. Because every asset's first level costs the same, the price assertion only proves that some asset's first level was read. It does not prove that the right asset was read.

The widening check has a similar gap. It compares `wide.levels` with a sequence built from `water.levels`, using each level's own `data` and `price`. Both sides come from the same asset. If `_price` were never applied, the two sides could still match. Nothing in the test says the widened water bomb's prices really are 5 and 6.

There is also a coverage gap in the saved-level logic. The water bomb is only ever read at its top level, 2 of 2, where the next price is None. The in-between case is never checked: a saved level of 1, where the next price should be the second level's price and the current data should be the first level's data. The lava bomb covers level 0 and the water bomb covers the maximum, so the middle is left open.

I want the test helpers to accept a starting price, with 5 kept as the default. I will add `pricedFrom<L>(int first, params object[] data)`, which does what `levels` does today but uses `i + first`. `levels<L>` then simply forwards to `pricedFrom<L>(5, data)`. Passing the `object[]` straight through to a params parameter hands over the same array, so every existing call to `levels` still produces levels priced 5, 6, and so on. This matters because the panel test's `tool<S>` helper relies on the default pricing through `levels`, and I do not want to change it.

I considered giving `levels` an optional integer parameter instead. That does not work cleanly. A `params object[]` has to come last, and any boxed integer passed to `levels` would be taken as level data rather than a price. A separate helper with the price as its first, typed argument avoids that ambiguity and leaves every current call site alone. I also considered hard-coding a second price rule, such as `i + 10` for some assets, but that would bury the price in the helper where the test cannot name it.

In the model test I will pull the lava bomb, sponge and creature spawner out into locals named `lava`, `sponge` and `spawner`. The lava bomb's single level will be priced from 10. The water bomb keeps its default prices of 5 and 6. No price is shared between the two bombs, so a next price of 10 can only have come from the lava bomb. The sponge and creature spawner keep exactly the arguments they have today; only the way they are stored changes. The model is still built from the same four assets in the same order.

With the locals in place, the first assertion changes from "2 None 0 Some(5)" to "2 None 0 Some(10)". Under the old helpers, the lava bomb's one level was priced 0 + 5 = 5. Under the new ones it is 0 + 10 = 10, and the water bomb's levels remain 5 and 6. Its comment will change as well, since it currently says the next price is the first level's, 5.

For the middle level I will set "water-bomb" to 1 in PlayerPrefs and build a second `MinecraftUpgradeModels` from the same four assets. I will read `consumables.waterBomb.generic.currentLevel.value` from it. I expect `levelIndex` 1 and `nextLevelPrice` Some(6), because the second level is priced 1 + 5. I also expect its `data` to be the very object in `water.levels[0]`. This mirrors the existing check that level 2 exposes `water.levels[1].data`, so `Assert.Same` is again the right tool.

I build a new model instead of reusing the first one because the model probably reads the saved level when it is constructed. I do not want to depend on whether it reacts to PlayerPrefs changes. Building it afresh also leaves `top` and `first` untouched, since both were captured before the key changes.

For widening, I will first pin the water bomb's own prices with a literal: `water.levels.Select(l => l.price)` must equal 5, 6. That way the existing comparison of `wide.levels` against `water.levels` rests on known numbers. I will then widen the lava bomb the same way the water bomb is widened, by calling `toGeneric((UpgradeDataWithVisual) null)`. Its levels must equal a single `LevelData<UpgradeDataWithVisual>` holding `lava.levels[0].data` and the price 10. This shows that widening carries an asset's own non-default price, not just whatever `price` both sides happen to hold. The existing description, preferences key and mining tool assertion, along with its comparison, stay as they are.

On edge cases: `pricedFrom` with no data returns an empty array, just as `levels` does. The sponge relies on that, since it is still built through `levels<SpongeUpgradeDataWithPrice>()` with nothing passed. Negative or zero starting prices are never used, so I make no claims about them. The water-bomb key is set again at the start of this test, so overwriting it midway does not leak into the panel test, which uses only the pickaxe and shovel keys.

No check is dropped or loosened. The one changed literal, Some(5) to Some(10), follows directly from the new pricing of the lava bomb, and it asserts more than before. The header comment will say that levels are priced from 5 unless a test names another starting price. It will also say why this matters: an asserted price then identifies the asset it came from. The summary on `levels` stays true, and `pricedFrom` gets its own summary explaining when to choose a different starting price.

@@ -4,7 +4,8 @@
  * texture or value that comes out. Static state drives the code under test. That state is
  * PlayerPrefs keys, MiningTools.set and the promotion ads' texture lists. The set and the lists
  * are reset in finally blocks so later tests start empty. The generic helpers at the top build
- * upgrade data whose levels are priced from 5 upward, for the first two tests.
+ * upgrade data whose levels are priced from 5 upward unless a test names another starting price, so
+ * an asserted price also tells which asset it came from; they serve the first two tests.
  */
 using System;
 using System.Collections.Immutable;
@@ -51,7 +52,13 @@
     /// </summary>
     static D data<D>(string field = "_visual", object value = null) where D : class, new() => set(new D(), field, value ?? sprite());
     /// <summary>Levels priced 5, 6, …</summary>
-    static L[] levels<L>(params object[] data) where L : class, new() => data.Select((d, i) => set(new L(), "_data", d, "_price", i + 5)).ToArray();
+    static L[] levels<L>(params object[] data) where L : class, new() => pricedFrom<L>(5, data);
+    /// <summary>
+    /// Levels priced first, first + 1, …; a starting price other than 5 lets a test see that a
+    /// price was read from this asset's levels and not from another asset priced the default way.
+    /// </summary>
+    static L[] pricedFrom<L>(int first, params object[] data) where L : class, new() =>
+      data.Select((d, i) => set(new L(), "_data", d, "_price", i + first)).ToArray();
     /// <summary>
     /// The title is always the asset type's name and the description always "about", which is why
     /// the panel and generic-model asserts expect those strings.
@@ -109,25 +116,36 @@
       var creatures = new[] { add<Creature>(), add<Creature>(), add<Creature>() };
       var spawns = creatures.Select(c => data<CreatureSpawnerUpgradeData>("_creatureAddedToSpawnRoster", c)).ToArray();
       var water = upgradable<UpgradableWaterBomb>(data<Bomb>(), levels<ItemBombUpgradeDataWithPrice>(data<Bomb>(), data<Bomb>()));
-      var models = new MinecraftUpgradeModels(water, upgradable<UpgradableLavaBomb>(data<Bomb>(), levels<ItemBombUpgradeDataWithPrice>(data<Bomb>())),
-        upgradable<UpgradableSponge>(data<SpongeUpgradeData>(), levels<SpongeUpgradeDataWithPrice>()),
-        upgradable<UpgradableCreatureSpawner>(spawns[0], levels<CreatureSpawnerUpgradeDataWithPrice>(spawns[1], spawns[2])));
+      // The lava bomb's only level is priced 10, a price none of the water bomb's levels (5, 6) has.
+      var lava = upgradable<UpgradableLavaBomb>(data<Bomb>(), pricedFrom<ItemBombUpgradeDataWithPrice>(10, data<Bomb>()));
+      var sponge = upgradable<UpgradableSponge>(data<SpongeUpgradeData>(), levels<SpongeUpgradeDataWithPrice>());
+      var spawner = upgradable<UpgradableCreatureSpawner>(spawns[0], levels<CreatureSpawnerUpgradeDataWithPrice>(spawns[1], spawns[2]));
+      var models = new MinecraftUpgradeModels(water, lava, sponge, spawner);
       // creature-spawner is saved at level 1, so the roster holds the initial creature and the
       // first level's creature but not the second level's.
       Assert.Equal(creatures.Take(2), models.creatureSpawnRoster.value.a);
       var top = models.consumables.waterBomb.generic.currentLevel.value;
       var first = models.consumables.lavaBomb.safe.currentLevel.value;
       // The water bomb is saved at 2 of its 2 levels, so it has no next price. The lava bomb has
-      // no saved key, so it sits at level 0 and its next price is its first level's, 5.
-      Assert.Equal("2 None 0 Some(5)", $"{top.levelIndex} {top.nextLevelPrice} {first.levelIndex} {first.nextLevelPrice}");
+      // no saved key, so it sits at level 0 and its next price is its own first level's, 10.
+      Assert.Equal("2 None 0 Some(10)", $"{top.levelIndex} {top.nextLevelPrice} {first.levelIndex} {first.nextLevelPrice}");
       // The current level's data is the very object stored in the asset's second level.
       Assert.Same(water.levels[1].data, top.data);
+      // Saved one level lower, a freshly built model sits at level 1: its next price is the second
+      // level's, 6, and its data is the very object stored in the first level.
+      PlayerPrefs.SetInt("water-bomb", 1);
+      var lower = new MinecraftUpgradeModels(water, lava, sponge, spawner).consumables.waterBomb.generic.currentLevel.value;
+      Assert.Equal("1 Some(6)", $"{lower.levelIndex} {lower.nextLevelPrice}");
+      Assert.Same(water.levels[0].data, lower.data);
 
       // Widening to the generic model keeps the description and preferences key, gives no mining
       // tool, and keeps each level's data and price in order.
       var wide = water.toGeneric((UpgradeDataWithVisual) null);
       Assert.Equal("about water-bomb None", $"{wide.description} {wide.preferencesKey} {wide.miningTool}");
+      Assert.Equal(new[] { 5, 6 }, water.levels.Select(l => l.price));
       Assert.Equal(water.levels.Select(l => new LevelData<UpgradeDataWithVisual>(l.data, l.price)), wide.levels);
+      // Widening keeps a non-default price too: the lava bomb's single level stays at 10.
+      Assert.Equal(new[] { new LevelData<UpgradeDataWithVisual>(lava.levels[0].data, 10) }, lava.toGeneric((UpgradeDataWithVisual) null).levels);
     }
 
     [Fact] public void promotionTexturesReachTheNativeAdsWhenThePlayScreenStarts() {
